On the layout costing edit form, the lot lookup lists only the lots of the material stored on the layout. If the user picks a different sheet material, the list still offers the old material's lots and the old lot stays selected, so the form can end up pairing a material with a lot that belongs to another one. The lots on offer should always be those of the material currently picked, with none when no material is picked. A lot that does not fit should be deselected, and returning to the stored material should bring its stored lot back.

The load handler fills the lot lookup once, from TBL_DEPO_LOTURUNYERI, with the condition l.MalzemeID == kayit.MalzemeId. The comment above that query says it openly: lots are limited to the material stored on the layout, not the material later picked in the lookup. The material lookup itself is an ordinary editor bound to the list of materials, so the user can pick another one at any time. From that moment the two lookups disagree.

Take a layout stored with material 5 and lot 12, where material 5 has lots 11 and 12 and material 8 has lots 30 and 31. With the present lines the form opens with 11 and 12 on offer and 12 selected. If the user picks material 8, the list still holds 11 and 12 and the selection is still 12. Lots 30 and 31 cannot be chosen at all, so a correct pairing for material 8 is out of reach on this form. Saving probably writes whatever the two lookups hold, which would then be material 8 with a lot of material 5.

The cause is that the lot query takes its material from the entity, while the thing the user changes is the lookup. I therefore want the lookup's EditValue to be the single source for the lot list, both on load and after a pick. On load I set lookUpEditMalzeme.EditValue from kayit.MalzemeId first and read the lots afterwards, through a helper named LotlariListele that looks at the lookup. When the user picks something else, the same helper runs again, so the two moments cannot drift apart.

One alternative is to load the lots of every material once and filter them in memory. That would save a query per pick, but it would pull the lots of materials nobody asks about into a form that usually needs the lots of one. Another alternative is to lock the material lookup so that it cannot disagree with the lots. That would take away an ability the form offers today, and a layout entered with the wrong sheet material could no longer be corrected here. A small query per pick is the better trade.

Refreshing the list alone is not enough, because replacing the data source does not decide what happens to the selected value. Lot 12 would stay as the EditValue of lookUpEditLotSecimi even though the list now holds 30 and 31. So after a change of material I check the current value against the listed lot ids and keep it only if it is among them. If it is not, I clear the selection. I do not pick the first lot of the new material automatically, because the choice of lot says which stock is used, and that should be a deliberate act of the user.

Clearing has an unpleasant side: a mistaken pick followed by a return to the original material would lose the stored lot. To avoid that, the load handler also keeps kayit.LotId in a field, and the check falls back to it when it is among the listed lots. In the example, going from material 5 to 8 gives the list 30 and 31 with nothing selected, and going back to 5 gives 11 and 12 with lot 12 selected again. If the user had chosen lot 11 before leaving material 5, the return gives 12, the stored lot, and not 11. I accept that, since the stored value is the one the form can vouch for.

The material lookup can also be empty. In that case the helper sets the lot data source to null and returns an empty id list, so the selection is cleared after a pick is emptied. This also applies on load when a layout has no stored material. The present query would then compare against a missing value, which could at most match lots that have no material either, and offering those for an unknown sheet makes little sense. The stored lot value is still assigned after the list is filled, exactly as it is now, so loading never discards what the row contains.

The timing of the subscription matters. If the handler were attached before the editors are filled, assigning kayit.MalzemeId would trigger a second lot query on its own database context while the first one is still open. I attach it after the using block, where the code is reached only when the layout was found. I detach it first, so that a second run of the load handler does not leave two subscriptions. I attach it in code and not through the designer because the whole behaviour then stays beside the query it depends on.

The ValueMember and DisplayMember settings of the lot lookup never change, so they belong with the same settings of the material lookups, and only the data source is replaced per material. This means they are now set even when no layout is found. That has no visible effect, because the lookup has no data source in that case. The listed items keep the shape they have today, with ID and LOTNO.

I keep the listed ids as a List<object>, because EditValue is an object and the comparison is then plain equality on boxed values. That relies on LotId and ID having the same underlying numeric type, which is probably so but still has to be checked against the entity classes. If they differed, the stored lot would not be recognised when the user returns to its material. Values the user picks from the list come from ID itself and always compare correctly.

I leave the amounts alone. The new handler touches only the lot lookup, so the kg price and the weights stay as typed when the material changes. The save path needs one check as well: an empty lot can now occur after a change of material, so the code that reads lookUpEditLotSecimi.EditValue must accept null. It probably does already if layouts can be stored without a lot.

A form of this type is already constructed in a test with GelenYerlesimId set, so the new cases can build on that. They should pin down that loading gives the lots of the stored material and the stored lot, as today. They should then set the material lookup to a second material and expect only that material's lots with a null selection. Setting it back should restore the stored lot, and setting it to null should leave neither a list nor a selection.

@@ -5,9 +5,11 @@
  * the form loads, and lists the lots of that row's material. It copies the stored numbers into the
  * editors and finally runs SacHesapla, IscilikHesapla and HurdaHesapla. Change handlers on the
  * price, quantity and kg editors rerun the matching calculation, and a change in the labour amount
- * reruns ToplamHesapla.
+ * reruns ToplamHesapla. Once a layout is shown, picking another sheet material lists the lots of
+ * that material and drops a selected lot that does not belong to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ErpEntityLibrary;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Fills the sheet, service and scrap material lookups and the sheet's lots, then shows the
-        /// stored costing of the layout (GelenYerlesimId) and recalculates the amounts.
+        /// stored costing of the layout (GelenYerlesimId) and recalculates the amounts. From then on
+        /// the lots follow the sheet material picked in the lookup.
         /// </summary>
         private void FormLantekYerlesimDuzenle_Load(object sender, EventArgs e)
         {
@@ -35,6 +38,10 @@
                 lookUpEditHizmet.Properties.DataSource = malzemeler;
                 lookUpEditHizmet.Properties.ValueMember = "MalzemeId";
                 lookUpEditHizmet.Properties.DisplayMember = "Adi";
+                // Only the members are fixed here. The lots themselves depend on the sheet material
+                // and are listed by LotlariListele.
+                lookUpEditLotSecimi.Properties.ValueMember = "ID";
+                lookUpEditLotSecimi.Properties.DisplayMember = "LOTNO";
 
                 var kayit = db.LantekIsYerlesim.Where(y => y.Id == GelenYerlesimId).FirstOrDefault();
                 // With no matching layout the return leaves the method, so the editors stay empty
@@ -43,16 +50,16 @@
                 {
                     return;
                 }
-                // Lots are limited to the material stored on the layout, not the material later
-                // picked in the lookup.
-                lookUpEditLotSecimi.Properties.DataSource = db.TBL_DEPO_LOTURUNYERI.Where(l => l.MalzemeID == kayit.MalzemeId).Select(l => new { l.ID, l.LOTNO }).ToList();
-                lookUpEditLotSecimi.Properties.ValueMember = "ID";
-                lookUpEditLotSecimi.Properties.DisplayMember = "LOTNO";
+                // The lots are read for the material in the lookup, so the stored material has to be
+                // set before they are listed.
+                lookUpEditMalzeme.EditValue = kayit.MalzemeId;
+                LotlariListele(db);
 
-                lookUpEditMalzeme.EditValue = kayit.MalzemeId;
                 lookUpEditHizmet.EditValue = kayit.KesimIscilikHizmetId;
                 lookUpEditHurdaMalzeme.EditValue = kayit.HurdaMalzemeId;
-                lookUpEditLotSecimi.EditValue = kayit.LotId;
+                // The stored lot is shown as it is, and kept for a return to the stored material.
+                kayitliLotId = kayit.LotId;
+                lookUpEditLotSecimi.EditValue = kayitliLotId;
                 // A missing number shows as 0 with three decimals. The one exception is the sheet
                 // count, which shows as one, so later multiplications by it do not zero the
                 // amounts.
@@ -68,11 +75,63 @@
                 textEditBukumMaliyeti.Text = (kayit.BukumMaliyeti ?? 0).ToString("N3");
                 checkEditFasonGelenSaciKendinden.Checked = kayit.FasonGelenSaciKendinden == true;
             }
+            // Subscribed after the editors are filled, so that showing the stored material does not
+            // read the lots twice. Detaching first keeps one subscription if Load runs again.
+            lookUpEditMalzeme.EditValueChanged -= SecilenMalzemeDegisti;
+            lookUpEditMalzeme.EditValueChanged += SecilenMalzemeDegisti;
             // Reached only when the layout was found. The calculations read the editor texts that
             // were just filled, not the entity.
             SacHesapla();
             IscilikHesapla();
             HurdaHesapla();
+        }
+
+        // Lot stored on the loaded layout, or null when the layout has none.
+        private object kayitliLotId;
+
+        /// <summary>
+        /// Lists the lots of the newly picked sheet material and adjusts the selected lot to them.
+        /// </summary>
+        private void SecilenMalzemeDegisti(object sender, EventArgs e)
+        {
+            List<object> lotIdleri;
+            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+            {
+                lotIdleri = LotlariListele(db);
+            }
+            LotSeciminiUyarla(lotIdleri);
+        }
+
+        /// <summary>
+        /// Binds the lot lookup to the lots of the material in the sheet lookup and returns their
+        /// ids. Without a material the lookup offers no lots.
+        /// </summary>
+        private List<object> LotlariListele(Erp_EntitiyEntities db)
+        {
+            object secilenMalzeme = lookUpEditMalzeme.EditValue;
+            if (secilenMalzeme == null || secilenMalzeme == DBNull.Value)
+            {
+                lookUpEditLotSecimi.Properties.DataSource = null;
+                return new List<object>();
+            }
+
+            int malzemeId = Convert.ToInt32(secilenMalzeme);
+            var lotlar = db.TBL_DEPO_LOTURUNYERI.Where(l => l.MalzemeID == malzemeId).Select(l => new { l.ID, l.LOTNO }).ToList();
+            lookUpEditLotSecimi.Properties.DataSource = lotlar;
+            return lotlar.Select(l => (object)l.ID).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the selected lot if it is among the listed ones. Otherwise selects the stored lot
+        /// when that one is listed, and clears the selection when it is not.
+        /// </summary>
+        private void LotSeciminiUyarla(List<object> lotIdleri)
+        {
+            if (lotIdleri.Contains(lookUpEditLotSecimi.EditValue))
+            {
+                return;
+            }
+            lookUpEditLotSecimi.EditValue = lotIdleri.Contains(kayitliLotId) ? kayitliLotId : null;
         }
 
         private void textEditSacBrmFiyat_EditValueChanged(object sender, EventArgs e)
